Looking up a user by H323 alias lets the caller restrict the match to users who have a VoIP login. The lookups by name, by LAN phone PIN and by auto-login phone offer no such choice, so server-side code that wants only users who can log in has to add the user first and sort it out afterwards. With names, a namesake without a login can even make the lookup fail as ambiguous. Please offer the same choice on these three lookups. Existing calls must keep their results, and the remote service contract stays as it is.

The alias lookup, addUserByH323Name, takes a checkLoginPermission flag and turns it into an SBoolean called filterExcludeUsersWithoutVoipLogin. A value of true becomes new SBoolean(true), and false becomes SBoolean.NullBoolean. That value then goes into fillDataSet, so the restriction is applied while users are being selected and not afterwards.

The other three lookups have no such flag. addUserByLanPhonePin and addUserByAutoLoginPhone both pass SBoolean.NullBoolean in the very argument position where the alias lookup passes its filter, so for them the restriction is permanently off. addUserByName stops its argument list after UserName and never gets as far as that position. The data layer already accepts what is needed; these entry points simply give the caller no way to ask for it.

The gap matters most for names. After the fill, the name lookup throws RecordNotFound when there are no rows, and a further check on the row count exists because a name can match several users. If two users share a name and only one has a VoIP login, a caller who cares only about the one who can log in still gets the ambiguity error. Filtering the returned entry later cannot help, because no entry is ever returned.

For the PIN and the auto-login phone the benefit is smaller but of the same kind. Without the filter, a user who has no login is loaded and merged into the target dataset, and the caller has to notice that and deal with it. With the filter inside the query, that user never reaches the dataset.

I give each of the three lookups an overload with a trailing checkLoginPermission parameter, reusing the name the alias lookup already has. The existing signatures stay and call the overload with false. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures, and a method with an extra optional parameter no longer satisfies an interface member that lacks it. The class is hosted against IUserEnum, so that would break the build.

The work moves into the longer overload and the short one only forwards. Copying the whole lookup for the filtered case would leave two versions of the same role check, fill and row count checks to keep in step. Forwarding also means the "invoked" trace line is still written once per call, because only the overload writes it.

The translation from bool to SBoolean is now needed in four places, so I move it out of the alias lookup into a small private helper, GetVoipLoginFilter. It keeps the same two results: new SBoolean(true) for true and SBoolean.NullBoolean for false. The alias lookup still sets its local variable before its try block, from the helper instead of from its own if and else, so its behaviour does not move.

The argument order needs care, since fillDataSet is called purely by position. The PIN call shows the layout: -1, three strings, two SBoolean values, then the PIN. The alias call puts its filter straight after the third string, so the filter is the first of those two SBoolean values. I replace only that one for the PIN and the phone, and leave the second as SBoolean.NullBoolean, because nothing here says what it would restrict.

For the name, the call grows from -1, UserName to -1, UserName, two empty strings and the filter. The empty strings are the same placeholders the PIN and phone lookups already use for criteria they do not set. In the unfiltered case this spells out values that used to be left off. I expect the omitted arguments to mean exactly the same thing, probably through defaults in DMUser, but that is the one assumption worth checking when the tests are written.

Take two users named "reception", of whom only the second has a VoIP login. Today addUserByName(Guid.Empty, "reception") fills two rows and fails as ambiguous. After the change that call still does so, because it passes false and the filter is SBoolean.NullBoolean. Calling it with a third argument of true passes SBoolean(true), so the fill should return one row, and that user is added to a new dataset and returned.

Take a single user with auto-login phone "17" and no VoIP login. Today addUserByAutoLoginPhone finds one row and adds the user. With the flag set to true the fill should return none, and the existing zero-row check throws RecordNotFound with "User Not Found: 17". I keep that outcome and do not invent a separate error for "exists but has no login". The alias lookup already answers a filtered-out user through its ordinary not-found path, and callers benefit from one rule across all four.

Remote clients do not gain the option from this alone. They reach the service through the IUserEnum contract, and the overloads belong only to the class, so for now they serve code that holds a CUserEnumImpl directly, as the tests do. Publishing them would be a separate decision, and the contract would need distinct operation names, since WCF does not accept two operations with the same name. Leaving the contract alone also means deployed clients see nothing new.

A few comments have to follow. The note on the alias lookup says that the PIN and auto-login lookups pass the null value in the filter position, which stops being true whenever the flag is set, so the explanation moves to the helper in a corrected form. The remark that the PIN comes after two SBoolean.NullBoolean arguments is wrong for the same reason, and I reword it to say that the first of the two is the login filter.

Tests should pin both sides. For each of the three lookups, the short form and the long form with false should give the same entry for a user without a login, and the long form with true should report RecordNotFound for that user. The shared-name case deserves its own test: NotUnique without the flag, the single user with a login when it is set. One alias lookup with each flag value would confirm that moving the translation into the helper leaves it unchanged.

@@ -92,6 +92,20 @@
         /// </summary>
         public TUserEnum.TUserEntry addUserByName(Guid DataRowID, string UserName)
         {
+            // Without the login check every user with this name is a candidate.
+            return addUserByName(DataRowID, UserName, false);
+        }
+
+        /// <summary>
+        /// Name lookup with an optional filter on users without a VoIP login. With
+        /// checkLoginPermission set, such users are not matched at all, so they count neither as
+        /// the user to add nor as a second user with the same name.
+        /// </summary>
+        /// <param name="DataRowID">Row whose dataset receives the user, or Guid.Empty for a new dataset.</param>
+        /// <param name="UserName">Name to look up.</param>
+        /// <param name="checkLoginPermission">true to match only users with a VoIP login, false to match all users.</param>
+        public TUserEnum.TUserEntry addUserByName(Guid DataRowID, string UserName, bool checkLoginPermission)
+        {
             ClassTrace.TraceInfo("addUserByName", "invoked");
             try
             {
@@ -100,8 +114,10 @@
                 DMUser User = new DMUser();
                 DataSetUser fullDS = new DataSetUser();
                 // -1 in the id position leaves the lookup to the name, which is passed in the next
-                // position.
-                User.fillDataSet(ref fullDS, new OrderBy[0], true, false, DMUser.embeddedSubTables, -1, UserName);
+                // position. The two string criteria after it stay empty, so that the login filter
+                // lands in the same position as in the H323 alias lookup.
+                User.fillDataSet(ref fullDS, new OrderBy[0], true, false, DMUser.embeddedSubTables,
+                    -1, UserName, "", "", GetVoipLoginFilter(checkLoginPermission));
                 if (fullDS.Users.Rows.Count == 0)
                     throw new UserDbException(UserDbException.Err.RecordNotFound, "User Not Found");
                 // If two users match, Rows.Count is 2, so NotUnique is thrown before
@@ -118,19 +134,26 @@
         }
 
         /// <summary>
+        /// Translates the checkLoginPermission flag of the addUserBy* lookups into the filter
+        /// argument of DMUser.fillDataSet. true becomes SBoolean(true), which excludes users
+        /// without a VoIP login; false becomes SBoolean.NullBoolean, which sets no filter.
+        /// </summary>
+        private static SBoolean GetVoipLoginFilter(bool checkLoginPermission)
+        {
+            if (checkLoginPermission)
+                return new SBoolean(true);
+
+            return SBoolean.NullBoolean;
+        }
+
+        /// <summary>
         /// checkLoginPermission decides whether the alias lookup also passes a filter on users
         /// without a VoIP login.
         /// </summary>
         public TUserEnum.TUserEntry addUserByH323Name(Guid DataRowID, string H323Alias, bool checkLoginPermission)
         {
             ClassTrace.TraceInfo("addUserByH323Name", "invoked");
-            // true becomes SBoolean(true); false passes SBoolean.NullBoolean, the same value the
-            // PIN and auto-login lookups pass in this argument position.
-            SBoolean filterExcludeUsersWithoutVoipLogin;
-            if (checkLoginPermission)
-                filterExcludeUsersWithoutVoipLogin = new SBoolean(true);
-            else
-                filterExcludeUsersWithoutVoipLogin = SBoolean.NullBoolean;
+            SBoolean filterExcludeUsersWithoutVoipLogin = GetVoipLoginFilter(checkLoginPermission);
 
             try
             {
@@ -160,6 +183,19 @@
         /// </summary>
         public TUserEnum.TUserEntry addUserByLanPhonePin(Guid DataRowID, string LanPhonePin)
         {
+            // Without the login check the PIN alone decides which user is added.
+            return addUserByLanPhonePin(DataRowID, LanPhonePin, false);
+        }
+
+        /// <summary>
+        /// LAN phone PIN lookup with an optional filter on users without a VoIP login. With
+        /// checkLoginPermission set, a PIN that belongs to such a user is reported as not found.
+        /// </summary>
+        /// <param name="DataRowID">Row whose dataset receives the user, or Guid.Empty for a new dataset.</param>
+        /// <param name="LanPhonePin">LAN phone PIN to look up.</param>
+        /// <param name="checkLoginPermission">true to match only users with a VoIP login, false to match all users.</param>
+        public TUserEnum.TUserEntry addUserByLanPhonePin(Guid DataRowID, string LanPhonePin, bool checkLoginPermission)
+        {
             ClassTrace.TraceInfo("addUserByLanPhonePin", "invoked");
             try
             {
@@ -167,9 +203,10 @@
                 SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
                 DMUser User = new DMUser();
                 DataSetUser fullDS = new DataSetUser();
-                // The PIN comes after two SBoolean.NullBoolean arguments, and the earlier string
-                // criteria are left empty.
-                User.fillDataSet(ref fullDS, new OrderBy[0], true, false, DMUser.embeddedSubTables, -1, "", "", "", SBoolean.NullBoolean, SBoolean.NullBoolean, LanPhonePin);
+                // The PIN comes after two SBoolean arguments, and the earlier string criteria are
+                // left empty. The first SBoolean is the login filter, the second is never set here.
+                User.fillDataSet(ref fullDS, new OrderBy[0], true, false, DMUser.embeddedSubTables,
+                    -1, "", "", "", GetVoipLoginFilter(checkLoginPermission), SBoolean.NullBoolean, LanPhonePin);
                 if (fullDS.Users.Rows.Count == 0)
                     throw new UserDbException(UserDbException.Err.RecordNotFound, "User Not Found");
                 if (fullDS.Users.Rows.Count != 1)
@@ -188,6 +225,19 @@
         /// </summary>
         public TUserEnum.TUserEntry addUserByAutoLoginPhone(Guid DataRowID, string AutoLoginPhone)
         {
+            // Without the login check the phone alone decides which user is added.
+            return addUserByAutoLoginPhone(DataRowID, AutoLoginPhone, false);
+        }
+
+        /// <summary>
+        /// Auto-login phone lookup with an optional filter on users without a VoIP login. With
+        /// checkLoginPermission set, a phone that belongs to such a user is reported as not found.
+        /// </summary>
+        /// <param name="DataRowID">Row whose dataset receives the user, or Guid.Empty for a new dataset.</param>
+        /// <param name="AutoLoginPhone">Auto-login phone to look up.</param>
+        /// <param name="checkLoginPermission">true to match only users with a VoIP login, false to match all users.</param>
+        public TUserEnum.TUserEntry addUserByAutoLoginPhone(Guid DataRowID, string AutoLoginPhone, bool checkLoginPermission)
+        {
             ClassTrace.TraceInfo("addUserByAutoLoginPhone", "invoked");
             try
             {
@@ -195,8 +245,10 @@
                 SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
                 DMUser User = new DMUser();
                 DataSetUser fullDS = new DataSetUser();
-                User.fillDataSet(ref fullDS, new OrderBy[0],
-                    true, false, DMUser.embeddedSubTables, -1, "", "", "", SBoolean.NullBoolean, SBoolean.NullBoolean, "", AutoLoginPhone);
+                // Same argument layout as the PIN lookup, with the PIN left empty and the phone
+                // passed after it.
+                User.fillDataSet(ref fullDS, new OrderBy[0], true, false, DMUser.embeddedSubTables,
+                    -1, "", "", "", GetVoipLoginFilter(checkLoginPermission), SBoolean.NullBoolean, "", AutoLoginPhone);
                 if (fullDS.Users.Rows.Count == 0)
                     throw new UserDbException(UserDbException.Err.RecordNotFound, "User Not Found: " + AutoLoginPhone);
                 if (fullDS.Users.Rows.Count != 1)
